A unit operation can be deleted from the collection by its ID, but it cannot be fetched that way. A caller who knows only the ID has to walk the positions and compare IDs itself. Let callers read a unit operation by ID, leaving the collection untouched, with the same error as deletion when the ID is absent. Deleting by ID must behave exactly as it does today.

The collection treats the two ways of naming an item unevenly. Position works for both deleting and reading, since there is an indexer taking pos. The ID works only for deleting: DeleteWithID holds the one search over IDs, and that search is welded to the removal. The loop finds the match, calls RemoveAt on the spot, pushes i past Count to stop, and sets a flag that decides whether IDNotPresent is thrown. Nothing in it can be used by someone who only wants to look at the item.

The quickest route would be a second loop beside the first, but then the rule for which item an ID means would live in two places and could drift. I prefer to pull the search into a private IndexWithID that returns the position of the first match, or throws the existing exception when there is none. DeleteWithID becomes a RemoveAt on that position, and a new public GetWithID returns the item there cast to UnitOp, the type the indexer already declares. An indexer overload by ID is not an option, because both keys are int and the signatures would clash.

Take a list whose IDs are 10, 20, 20, 30. Today DeleteWithID(20) matches at i = 1, removes that item, sets i to 4 and leaves the loop, so 10, 20, 30 remain. With the shared search, IndexWithID(20) returns 1 and RemoveAt(1) leaves the same three. GetWithID(20) returns the item at position 1 and all four stay. For ID 99 the present loop ends with flag still false and throws IDNotPresent; afterwards the search runs off the end and throws the same message, for deletion and reading alike, before anything is touched.

Duplicate IDs therefore keep their meaning: the first one in order wins, and reading by an ID shows exactly the item that deleting by it would take. An item that is not a UnitOp still makes the cast yield null and the ID read throw NullReferenceException if it sits before the match. I leave that alone, since deletion must not change, and the comment about it moves along with the search. The header comment also needs rewording, because it mentions the ID only for deletion and the cast only for the indexer.

Network creates its collection with a plain new UnitOpCollection(), which is unaffected. The new method sits on the class and not on any interface, so code that holds the collection through an interface would not get it; whether any caller needs that still has to be checked. Tests should pin down reading a present ID with Count unchanged, the first of two duplicates for both operations, and the IDNotPresent message for an absent ID and for an empty collection.

@@ -1,7 +1,7 @@
 /*
  * Holds the unit operations of a network in an ordered List, which the add, delete and index
- * methods share. Items can be deleted by position or by the ID on the UnitOp, and the indexer
- * casts each stored item back to UnitOp. Both enumerators hand out the list's own enumerator. A
+ * methods share. Items can be read or deleted by position or by the ID on the UnitOp, and both
+ * reads cast the stored item back to UnitOp. Both enumerators hand out the list's own enumerator. A
  * bad position or an absent ID throws an Exception carrying a resource message.
  */
 using System;
@@ -48,21 +48,28 @@
         }
         public void DeleteWithID(int iD)
         {
-            bool flag = false;
+            lclNetwork.RemoveAt(IndexWithID(iD));
+        }
+        // Returns the unit operation that DeleteWithID would remove for the same ID, and leaves
+        // the list as it is.
+        public UnitOp GetWithID(int iD)
+        {
+            return lclNetwork[IndexWithID(iD)] as UnitOp;
+        }
+        // Position of the item with the given ID, shared by DeleteWithID and GetWithID.
+        private int IndexWithID(int iD)
+        {
             for (int i = 0; i < lclNetwork.Count; i++)
             {
                 // The as cast yields null for an item that is not a UnitOp, and reading ID from it
                 // then throws NullReferenceException.
                 if ((lclNetwork[i] as UnitOp).ID == iD)
-            {
-                    lclNetwork.RemoveAt(i);
-                    // Pushing i past Count ends the loop after the first match, so only one item
-                    // with a given ID is removed even if several share it.
-                    i = lclNetwork.Count+1;
-                    flag = true; 
+                {
+                    // The search stops at the first match, so only one item with a given ID is
+                    // read or removed even if several share it.
+                    return i;
                 }
             }
-            if (!flag)
             throw new Exception(AHResources.Resources.IDNotPresent);
             
         }
